The first title menu test is one long walk: it counts affordable goods, opens the shop, the drop-down and the select panel, then starts a run. A failure early on hides everything after it, and its name does not say which rule broke. It also tries Start only against an open shop, never against the drop-down or the select panel. Please have each title rule checked on its own from a fresh title screen, keep every existing check, and cover that no open panel lets a run start. Other test classes must keep working unchanged.

The test PanelsOpenOneAtATimeAndStartKicksOffARun carries at least four separate rules in one body. It checks the buyable count, then that the open shop refuses other buttons, then that the drop-down hides collect, and finally that Start launches the tutorial run. Each stage begins from whatever the previous stage left behind.

The cost shows as soon as something breaks. An xUnit fact stops at its first failing assertion, so a price change that turns the expected "22" into another number ends the test before Tap("Shop") is ever reached. The shop, the drop-down and the start of a run then go unchecked, and the reported name talks about panels and a run although the fault is in a count.

There is a gap in coverage as well as in shape. With the shop open, the test taps Start and asserts that startKicked is false. Once the select panel is open, it is asserted to have appeared and is closed at once, and the next Start is the one meant to succeed. A title that forgot to look at the select panel before starting a run would pass today.

I want each rule to be its own fact, starting from a title screen nobody has touched. The set-up for that already exists twice: both tests call Scene, register a GUICountdown object under "GUI/GUICountdown", call Title and run 0.1 s. I gather those steps into one private helper, ReadyTitle, and the back-from-the-map test uses it too, so there is a single place that says what a ready title is.

I considered putting the prefab registration and the first frames into Title itself. That is wrong for this program, because the world map and main menu tests call TitleMenuTests.Title() directly and would suddenly get extra frames and an extra object. Scene is shared in the same way. Both keep their signatures and bodies, and the helper sits beside them. I make it an instance method because Run is called from instance tests here, and I do not want to assume that it is static.

The first fact keeps the two count checks. A new player with no coins gives "0", and after BuyCoins(500) and a second OnEnable the text is "22". Those values are the same under the present lines and the new ones. What differs is that a wrong count now fails a test named after the count, and the shop test still runs and reports for itself.

The shop fact keeps the existing assertions and gains an ending. After the shop closes, it taps Select again and expects the select panel to appear. A refusal alone can pass for a bad reason, for instance if the Select button were never wired at all. Showing that the same tap works once the shop is gone ties the refusal to the open shop.

I add the mirror case too. With the select panel open, tapping Shop must leave the shop panel inactive, and once the select panel is closed the same tap must open it and put Control.state at GameState.SHOP. The present walk never tries the select panel as the panel that blocks Shop, so a guard written in one direction only would go unnoticed.

The drop-down fact keeps its checks on mainMenuNotification, on collect and on BackAndroidButtCtrl.buttToBack, and it still ends with the select panel opening after the drop-down is closed. It now begins on a title where the shop has never been opened. I expect the same results, since nothing it asserts refers to the shop, but this is the kind of hidden dependence that splitting the walk is meant to bring to light.

Splitting carries one risk of its own: the old order also proves that Start works after panels have been opened and closed. If I began the start fact from an untouched title, that check would quietly disappear. So it first opens and closes the shop, the drop-down and the select panel in the same order as before, asserts that the select panel really appeared, and only then taps Start. The 500 coins are not carried into it, because they belong to the count, and I see no assertion about the run that mentions them.

For the missing combinations I use a theory with "Shop", "MainMenu" and "Select" as the button that opens something. Each case taps that button, then Start, and expects startKicked and ingameNotification.isAppear to be false. Take "Select": at present no assertion covers Start in that situation, whereas the new case fails immediately if the title accepts the tap. That the title refuses Start under the drop-down and the select panel is probably so, given how it treats the shop, but it still has to be confirmed by running the cases.

Checking right after the tap is not enough, because startKicked returns to false once a start has completed. The successful run shows this: after 1.5 s the title object is inactive, GUICountdown(Clone) exists and startKicked is false again. So the refused case also runs for 1.5 s and then expects the title to be active still, with neither TutorialManager(Clone) nor GUICountdown(Clone) in the scene. A start that is merely delayed is caught there.

Those absence checks depend on objects from one test not surviving into the next. The base class GameTest probably clears the scene, since both tests in this class already build a whole title of their own. If it did not, the theory would report a leftover clone at once, which would be a truthful failure. The countdown object registered as the prefab is named plain GUICountdown, so it cannot be mistaken for a spawned one.

In the back-from-the-map test only the set-up changes; the recorded positions and the tap on Start that follow are as they were. That test also starts a run from a title where no panel has been opened, so the plain path stays exercised alongside the start fact, which goes through the shop, the drop-down and the select panel first. Together the cases pin down the count, mutual refusal in both directions, the drop-down, the successful start and the refused start, each under a name that says what broke.

@@ -11,21 +11,20 @@
 public class TitleMenuTests : GameTest
 {
 	[Fact]
-	public void PanelsOpenOneAtATimeAndStartKicksOffARun()
-	{
-		Scene();
-		var countdown = new GameObject("GUICountdown");
-		// This is registered as the countdown prefab, so a started run can spawn
-		// GUICountdown(Clone), which is checked after 1.5 s.
-		Resources.Register("GUI/GUICountdown", countdown);
-		var t = Title();
-		Run(0.1f);
+	public void TheBuyableCountFollowsTheCoins()
+	{
+		var t = ReadyTitle();
 		Assert.Equal("0", t.fg_buyableCount.Text);      // nothing affordable with no coins
 		UserData.Instance().BuyCoins(500);
 		// OnEnable is called again so the count is read after the 500 coins are added.
 		t.OnEnable();
 		Assert.Equal("22", t.fg_buyableCount.Text);     // upgrades, items, balls and styles priced at most 500
-
+	}
+
+	[Fact]
+	public void AnOpenShopRefusesTheOtherButtons()
+	{
+		var t = ReadyTitle();
 		Tap("Shop");
 		Assert.True(t.shopNotification.gameObject.active);
 		Assert.Equal(GameState.SHOP, Control.state);
@@ -37,7 +36,30 @@
 		Assert.False(t.selectModeNotification.gameObject.active);
 		Assert.False(t.startKicked);
 		t.shopNotification.OnDisappear();
-
+		// The panel refused above opens once the shop is gone, so it was the open shop that held
+		// the tap back.
+		Tap("Select");
+		Assert.True(t.selectModeNotification.isAppear);
+	}
+
+	[Fact]
+	public void AnOpenSelectPanelRefusesTheShop()
+	{
+		var t = ReadyTitle();
+		Tap("Select");
+		Assert.True(t.selectModeNotification.isAppear);
+		Tap("Shop");
+		Assert.False(t.shopNotification.gameObject.active);
+		t.selectModeNotification.OnDisappear();
+		Tap("Shop");                                   // nothing is open any more: accepted
+		Assert.True(t.shopNotification.gameObject.active);
+		Assert.Equal(GameState.SHOP, Control.state);
+	}
+
+	[Fact]
+	public void TheDropDownHidesCollectAndRefusesSelect()
+	{
+		var t = ReadyTitle();
 		Tap("MainMenu");                               // the drop-down opens, hides collect
 		Assert.True(t.mainMenuNotification.isAppear);
 		Assert.False(t.collect.active);
@@ -46,6 +68,20 @@
 		Assert.False(t.selectModeNotification.gameObject.active);
 		Tap("MainMenu");
 		Assert.True(t.collect.active);
+		Tap("Select");
+		Assert.True(t.selectModeNotification.isAppear);
+	}
+
+	[Fact]
+	public void StartKicksOffTheTutorialRunOnceEveryPanelIsClosed()
+	{
+		var t = ReadyTitle();
+		// Each panel is opened and closed first, so one that still counted as open after closing
+		// would hold Start back here.
+		Tap("Shop");
+		t.shopNotification.OnDisappear();
+		Tap("MainMenu");
+		Tap("MainMenu");
 		Tap("Select");
 		Assert.True(t.selectModeNotification.isAppear);
 		t.selectModeNotification.OnDisappear();
@@ -67,13 +103,29 @@
 		Assert.False(t.startKicked);
 	}
 
+	[Theory]
+	[InlineData("Shop")]
+	[InlineData("MainMenu")]
+	[InlineData("Select")]
+	public void AnOpenPanelKeepsARunFromStarting(string opener)
+	{
+		var t = ReadyTitle();
+		Tap(opener);
+		Tap("Start");
+		Assert.False(t.startKicked);
+		Assert.False(t.ingameNotification.isAppear);
+		// startKicked is false again after a finished start, so the traces of a run are looked for
+		// as well: by now an accepted start has swapped the title for the countdown.
+		Run(1.5f);
+		Assert.True(t.gameObject.active);
+		Assert.Null(GameObject.Find("TutorialManager(Clone)"));
+		Assert.Null(GameObject.Find("GUICountdown(Clone)"));
+	}
+
 	[Fact]
 	public void BackFromTheMapTheTitleWidgetsComeBack()
 	{
-		Scene();
-		Resources.Register("GUI/GUICountdown", new GameObject("GUICountdown"));
-		var t = Title();
-		Run(0.1f);
+		var t = ReadyTitle();
 		var logo = t.logo.transform.position;
 		var smoke = t.smoke.transform.position;
 		Tap("Start");
@@ -93,6 +145,19 @@
 		Assert.True(t.gameObject.active);
 		Assert.Equal(logo, t.logo.transform.position);
 		Assert.Equal(smoke, t.smoke.transform.position);
+	}
+
+	// A fresh title with its scene built and its first frames run. Every case takes its own, so none
+	// depends on the panels or coins that another one left behind.
+	private TitleMenuNotification ReadyTitle()
+	{
+		Scene();
+		// This is registered as the countdown prefab, so a started run can spawn
+		// GUICountdown(Clone).
+		Resources.Register("GUI/GUICountdown", new GameObject("GUICountdown"));
+		var t = Title();
+		Run(0.1f);
+		return t;
 	}
 
 	// The title screen as the scene holds it; the buttons post the notifications named like their handlers.
